An animator parameter id is a bare int, and nothing in the class that declares these ids can say which parameter a given number stands for. Tracing one means guessing the field and then reading the string it hashes, which in several places is not the field's name. When a controller lacks a parameter, the number may be all there is to go on.

Make it possible to ask, for any id declared here, for the exact name used in the animator controller, and to get null for an id not declared here. Existing ids and their values must stay as they are.

Each field in AnimatorParameters holds the result of Animator.StringToHash on a string, and the string is thrown away at that point. What is left is an int under a C# field name. That is right for the animator calls, but the translation only runs one way: from the number there is no route back to the string, short of hashing candidate names by hand until one matches.

The need shows up when something goes wrong. If a controller does not define a parameter, its own parameter list cannot help, because the missing name is precisely what that list does not contain. Unity's warning for an int lookup probably quotes the number as well. The animation debug output already works with raw hashes, comparing a parameter's NameHash with ActionType and ActionTypeUpperBody, so numbers do reach code meant for people to read.

Returning the field name would be the cheapest answer, but it would be wrong in the cases that matter most. ActionTypeUpperBody hashes "UpperbodyActionType", MatchTargetStart hashes "MatchStart", NpcId hashes "NPC_ID", and HaystackJumpIn hashes "jump_in", which is a different parameter from the "JumpIn" behind RooftopGardenClothJumpIn. Anyone searching a controller for the field name finds nothing, so the lookup has to give the hashed string itself.

The other fields follow a simple convention: the field name is the parameter name, sometimes with Hash on the end. Balance_walkHash goes with "Balance_walk", and AttackRangeType goes with "AttackRangeType". I can therefore derive those names from the fields by reflection and record the string only where the convention breaks. Routing every declaration through a recording helper would avoid reflection, but it would rewrite the whole list to store strings that mostly repeat the identifier beside them. A handwritten switch from id to name is worse still, since it is a second list that drifts from the first.

So the irregular declarations go through a private helper, HashExplicit, which hashes the string exactly as before, stores it under the resulting id and returns that id. GetName is the public entry point. On its first call it builds a table that starts from the recorded names and then fills in the regular fields. Later calls are a single dictionary lookup, which matters if a debug overlay asks every frame, because reading fields by reflection boxes each int.

Take two inputs. For the value of ActionTypeUpperBody, today the caller has a number and no way to turn it into text; with the new lines GetName gives "UpperbodyActionType", because HashExplicit has recorded it. For the value of Balance_walkHash nothing is recorded, so the table takes the field name, drops the trailing Hash and arrives at "Balance_walk". For the hash of a string no field uses, say "NoSuchParameter", the answer is null.

A derived name is only a guess until it is checked. Someone may later add a field whose name differs from its string and still call Animator.StringToHash directly. The table therefore hashes each derived name again and keeps it only if the result equals the field's value. A field that breaks the rule then yields null rather than a plausible but false name, which would send the reader looking for a parameter that does not exist. Null also covers an unknown id, and the summary on GetName mentions both cases.

Initialization order needs care. C# runs static field initializers in textual order, and HashExplicit writes to the explicitNames dictionary while the class is initializing. If that dictionary were declared below ActionTypeUpperBody, the first call would hit a null reference and the whole class would fail to initialize, taking every id with it. I declare it at the top of the class and put the reason in a comment, since moving it would look harmless. The finished table has no initializer and is filled on demand, after all the fields have their values.

The reflection pass reads public static fields of type int only. The dictionaries are private and of another type, so they stay out of it. The suffix is a private string constant, so it is skipped as well. The suffix comparison is ordinal, because identifiers should not depend on the player's culture. If two fields ever hash the same string, they share an id and one entry serves both, so the pass skips ids it already has instead of failing on a duplicate key.

For existing callers nothing moves. The fields I touch keep their names, their int type and their readonly modifier, and HashExplicit returns the same Animator.StringToHash result for the same literal, so SetFloat(AnimatorParameters.CrouchWalk, ...) addresses the same parameter as now. The extra cost at class initialization is a dozen dictionary writes. The reflection cost falls only on code that asks for a name. If a build uses aggressive managed code stripping, it still has to be checked that the fields remain reachable by reflection there.

The header comment tells readers to search by the string when tracing a parameter. That advice still holds, but it now has a companion for when only the number is known, so I mention GetName there. I also state the rule for new fields: use HashExplicit when the field name and the string differ. Without it, the next irregular field would silently come back as null from the lookup.

The most useful test walks every public static int field of the class, asks GetName for its value, and checks that the answer is not null and hashes back to the same value. That catches a forgotten HashExplicit as soon as a field is added. Beside it I would pin a few exact strings: "UpperbodyActionType", "IK_footl", "Crouch_walk", and the pair "JumpIn" and "jump_in", to show that case and underscores survive. One more case should confirm that the hash of an undeclared name gives null.

@@ -3,19 +3,31 @@
  * initializes, so animator calls can pass ints instead of hashing strings on every call. Each
  * string must match a parameter name in the animator controller exactly, including case; otherwise
  * the id addresses no parameter. Field names and hashed strings differ in places, so search by the
- * string when tracing a parameter.
+ * string when tracing a parameter. GetName gives that string for an id. A field whose name is not
+ * the hashed string, with or without a trailing "Hash", must be set with HashExplicit.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using SolraDor.Utils.Extensions;
 
 public static class AnimatorParameters
 {
+	private const string FieldNameSuffix = "Hash";
+
+	/// <summary>
+	/// Filled by HashExplicit. Static fields initialize in textual order, so this must stay above
+	/// every id field.
+	/// </summary>
+	private static readonly Dictionary<int, string> explicitNames = new Dictionary<int, string>();
+	private static Dictionary<int, string> namesById;
+
 	public static readonly int ActionType = Animator.StringToHash("ActionType");
 	/// <summary>
 	/// The hashed name is "UpperbodyActionType", which is not the field name.
 	/// </summary>
-	public static readonly int ActionTypeUpperBody = Animator.StringToHash("UpperbodyActionType");
+	public static readonly int ActionTypeUpperBody = HashExplicit("UpperbodyActionType");
 	public static readonly int Balance_walkHash = Animator.StringToHash("Balance_walk");
 	public static readonly int BankLeftRightHash = Animator.StringToHash("BankLeftRight");
 	public static readonly int BenchApproachAngleHash = Animator.StringToHash("BenchApproachAngle");
@@ -55,41 +67,41 @@
 	/// <summary>
 	/// The hashed name keeps the underscores of "Foot_R_front".
 	/// </summary>
-	public static readonly int FootRfront = Animator.StringToHash("Foot_R_front");
+	public static readonly int FootRfront = HashExplicit("Foot_R_front");
 
 	/// <summary>
 	/// AnimatorIK.TryPinFoot reads these curves with GetFloat to get the base foot IK weight for
 	/// each foot.
 	/// </summary>
-	public static readonly int IKFootL = Animator.StringToHash("IK_footl");
-	public static readonly int IKFootR = Animator.StringToHash("IK_footr");
+	public static readonly int IKFootL = HashExplicit("IK_footl");
+	public static readonly int IKFootR = HashExplicit("IK_footr");
 
 	/// <summary>
 	/// The hashed names are "MatchStart" and "MatchEnd", shorter than the field names.
 	/// </summary>
-	public static readonly int MatchTargetStart = Animator.StringToHash("MatchStart");
-	public static readonly int MatchTargetEnd = Animator.StringToHash("MatchEnd");
+	public static readonly int MatchTargetStart = HashExplicit("MatchStart");
+	public static readonly int MatchTargetEnd = HashExplicit("MatchEnd");
 
 	public static readonly int JumpDistanceY = Animator.StringToHash("JumpDistanceY");
 	public static readonly int JumpDistanceZ = Animator.StringToHash("JumpDistanceZ");
 
-	public static readonly int NpcId = Animator.StringToHash("NPC_ID");
+	public static readonly int NpcId = HashExplicit("NPC_ID");
 
 	/// <summary>
 	/// These hash plain names such as "JumpIn", so any controller that defines a parameter with
 	/// that name answers to the same id.
 	/// </summary>
-	public static readonly int RooftopGardenClothJumpIn = Animator.StringToHash("JumpIn");
-	public static readonly int RooftopGardenClothJumpOut = Animator.StringToHash("JumpOut");
-	public static readonly int RooftopGardenClothAssassinate = Animator.StringToHash("Assassinate");
+	public static readonly int RooftopGardenClothJumpIn = HashExplicit("JumpIn");
+	public static readonly int RooftopGardenClothJumpOut = HashExplicit("JumpOut");
+	public static readonly int RooftopGardenClothAssassinate = HashExplicit("Assassinate");
 
-	public static readonly int CrouchWalk = Animator.StringToHash("Crouch_walk");
+	public static readonly int CrouchWalk = HashExplicit("Crouch_walk");
 
 	/// <summary>
 	/// The name "jump_in" differs in case and underscore from "JumpIn", so the two address
 	/// different parameters.
 	/// </summary>
-	public static readonly int HaystackJumpIn = Animator.StringToHash("jump_in");
+	public static readonly int HaystackJumpIn = HashExplicit("jump_in");
 
 	public static readonly int LoadCrossbow = Animator.StringToHash("LoadCrossbow");
 	public static readonly int ShootCrossbow = Animator.StringToHash("ShootCrossbow");
@@ -107,4 +119,47 @@
 	public static readonly int CombatStance = Animator.StringToHash("CombatStance");
 
 	public static readonly int AttackRangeType = Animator.StringToHash("AttackRangeType");
+
+	/// <summary>
+	/// Returns the animator controller name behind an id, or null when no field here holds the id
+	/// or its field breaks the naming rule without using HashExplicit.
+	/// </summary>
+	public static string GetName(int _id)
+	{
+		if (namesById == null)
+			namesById = BuildNamesById();
+
+		string name;
+		return namesById.TryGetValue(_id, out name) ? name : null;
+	}
+
+	private static int HashExplicit(string _name)
+	{
+		int id = Animator.StringToHash(_name);
+		explicitNames[id] = _name;
+		return id;
+	}
+
+	private static Dictionary<int, string> BuildNamesById()
+	{
+		Dictionary<int, string> names = new Dictionary<int, string>(explicitNames);
+		foreach (FieldInfo field in typeof(AnimatorParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType != typeof(int))
+				continue;
+
+			int id = (int)field.GetValue(null);
+			if (names.ContainsKey(id))
+				continue;
+
+			string name = field.Name;
+			if (name.EndsWith(FieldNameSuffix, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - FieldNameSuffix.Length);
+
+			// Keep a derived name only if it really is the hashed string.
+			if (Animator.StringToHash(name) == id)
+				names.Add(id, name);
+		}
+		return names;
+	}
 }
